The tournament management window can only start adding a tournament or an event by clicking the Add buttons. People entering a batch of tournaments and their events keep moving between keyboard and mouse, and pressing keys does nothing. We want keyboard shortcuts: Ctrl+T to add a tournament and Ctrl+E to add an event for the selected tournament. Each shortcut must behave exactly like its button, including the "select a tournament first" error for events. The shortcuts must not get in the way of typing or of other key combinations in the grids.

Today the window has two click handlers that start the add workflows. btnSetupAddNewTournament_Click builds an AddEditTournamentViewModel, shows an AddEditTournamentWindow modally and, unless the result is false, passes the view model to AddNewTournament on the window's TournamentManagementWindowViewModel. btnSetupAddNewEvent_Click first reads SetupSelectedTournament. If nothing is selected it shows a DXMessageBox with "Please select a tournament first." and stops. Otherwise it fills an AddEditEventViewModel with the tournament's Name and TounamentId, shows the dialog and calls AddNewEvent. Nothing in the window reacts to keys, so a button click is the only way into either flow.

The workflow logic is sound. It is just locked inside event handlers whose signatures are tied to button clicks, so I want it reachable from somewhere else without copying it. The simplest shape is to move each handler's body into a parameterless private method, ShowAddTournamentDialog and ShowAddEventDialog, and have each click handler call its method. The click handler names stay as they are, because the XAML wires them up and renaming them would break that wiring. Each method body keeps its statements in the same order, so the cast of DataContext, the null check on the selected tournament, the message text and the `result == false` test behave exactly as before. The existing constructor comment says the add handlers cast DataContext, and the moved code still does that, so the comment stays true.

For the keys I considered InputBindings with RoutedCommands and KeyGestures. That route needs a command object, a CommandBinding and CanExecute/Executed plumbing for each action, and it spreads two small actions over a lot of ceremony. A single PreviewKeyDown handler, subscribed in the constructor next to the DataContext assignment, is easier to read and keeps all the shortcut rules in one place. PreviewKeyDown tunnels, so the window sees the chord before the DevExpress grid views do. The handler only marks the event handled when it recognises one of its two chords, so every other key still reaches the focused control unchanged.

The modifier test matters most. I compare Keyboard.Modifiers to ModifierKeys.Control for exact equality rather than checking that the Control bit is set. That way Ctrl+Shift+T, Ctrl+Alt+E, and AltGr on layouts that report it as Ctrl+Alt pass straight through. Plain typing of "t" or "e" into a grid cell has no modifiers and is also left alone. I also ignore e.IsRepeat. Once the modal dialog opens it takes the keyboard, but a held chord should never count as a second request in the short moment before the dialog becomes active.

Inside the switch, Key.T sets e.Handled and calls ShowAddTournamentDialog, and Key.E does the same with ShowAddEventDialog. I set Handled before opening the dialog so the keystroke is treated as used even while ShowDialog blocks. Any other key falls out of the switch with Handled untouched.

Here are two examples. With nothing selected in the setup tournament grid, pressing Ctrl+E today does nothing. With the new lines it runs ShowAddEventDialog, finds SetupSelectedTournament null, and shows the "Please select a tournament first." error with OK and the error icon, just as a click on the Add Event button would. With a tournament selected whose Name is "Spring Open", pressing Ctrl+E opens AddEditEventWindow with TournamentName set to "Spring Open" and TournamentId copied from that tournament's TounamentId. If the user closes the dialog without saving, ShowDialog returns false and AddNewEvent is not called. Pressing Ctrl+Shift+E does nothing in both the old and the new code.

Besides the using directive for System.Windows.Input, which supplies KeyEventArgs, Keyboard, ModifierKeys and Key, the file header comment needs a line. It describes the window as opening the add dialogs from add handlers, and it should now also say that Ctrl+T and Ctrl+E reach the same flows. I leave the print buttons alone. The window has two grids that could be printed, so a single print shortcut would be ambiguous, and nobody has asked for one. The one caller constructs the window with its parameterless constructor, and that works unchanged.

There is one edge case I accept. If a grid cell editor is active and itself consumes Ctrl+T or Ctrl+E during the preview phase, the window still wins. The window's PreviewKeyDown runs first, though, so in practice the shortcut fires before the grid sees the key. Neither chord is a standard text-editing command, so taking it away from an editor costs the user nothing they rely on.

A test should check several things. Ctrl+T opens the tournament dialog once. Ctrl+E with no selection shows the error and opens no dialog. Ctrl+E with a selection passes the selected tournament's name and id into the event dialog's view model. Unmodified T and E and the Ctrl+Shift variants leave Handled false. A repeated key-down with IsRepeat set does nothing. The button clicks should still produce the same results as before.

@@ -2,12 +2,14 @@
  * Tournament management window that owns a TournamentManagementWindowViewModel as its DataContext
  * and opens the add dialogs. Each add handler builds a fresh dialog view model, shows the dialog
  * modally, and passes that view model to the main view model unless the dialog returned false. The
- * print buttons open previews of the setup tournament and event grids.
+ * print buttons open previews of the setup tournament and event grids. Ctrl+T and Ctrl+E start the
+ * same add-tournament and add-event flows as the buttons.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
 using FrontDesk.ViewModels.Tournament;
 using System.Windows;
+using System.Windows.Input;
 using MyDatabase;
 
 namespace FrontDesk.Windows.Tournament
@@ -23,9 +25,17 @@
             // The add handlers cast DataContext to this type, so it must stay a
             // TournamentManagementWindowViewModel.
             DataContext = new TournamentManagementWindowViewModel();
+            // Keyboard shortcuts for the add dialogs; see TournamentManagementWindow_PreviewKeyDown.
+            PreviewKeyDown += TournamentManagementWindow_PreviewKeyDown;
         }
 
         private void btnSetupAddNewTournament_Click(object sender, RoutedEventArgs e)
+        {
+            ShowAddTournamentDialog();
+        }
+
+        // Shared by the Add Tournament button and the Ctrl+T shortcut.
+        private void ShowAddTournamentDialog()
         {
             var vm = new AddEditTournamentViewModel();
             var dlg = new AddEditTournamentWindow() { DataContext = vm };
@@ -48,6 +58,12 @@
 
 
         private void btnSetupAddNewEvent_Click(object sender, RoutedEventArgs e)
+        {
+            ShowAddEventDialog();
+        }
+
+        // Shared by the Add Event button and the Ctrl+E shortcut.
+        private void ShowAddEventDialog()
         {
             TournamentManagementWindowViewModel vm = (TournamentManagementWindowViewModel)DataContext;
             DbTournament selectedTournament = vm.SetupSelectedTournament;
@@ -81,5 +97,27 @@
             tblSetupEvents.ShowPrintPreview(this);
         }
 
+        private void TournamentManagementWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Ctrl chord counts, so Ctrl+Shift or Ctrl+Alt combinations and
+            // ordinary typing in the grids are left to the focused control.
+            if (Keyboard.Modifiers != ModifierKeys.Control || e.IsRepeat)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.T:
+                    e.Handled = true;
+                    ShowAddTournamentDialog();
+                    break;
+                case Key.E:
+                    e.Handled = true;
+                    ShowAddEventDialog();
+                    break;
+            }
+        }
+
     }
 }
